Settling a table in TableReceiptList takes two calls today: GetByTableNumber to fetch its receipts, then RemoveByTableID to drop them. The removal also loses data: every entry that is not a table receipt disappears with it, whichever table is asked for, even one with no receipts in the list.

Please provide TakeByTableNumber(long), which returns one table's receipts in their order and removes exactly those from the list. RemoveByTableID should likewise remove only the receipts of the given table and leave all other entries in place and in order. The results of GetByTableNumber must not change.

The list has two operations keyed on a table number, and they disagree about entries that are not table receipts. GetByTableNumber casts each entry to ATableReceipt and leaves out whatever fails the cast, which is right for a query: such an entry belongs to no table. RemoveByTableID uses the same cast, but it builds the list of entries to keep. There, leaving something out means deleting it.

The cause is the shape of the loop in RemoveByTableID. It copies an entry into tableList only inside the non-null branch, and only when TableNumber differs from pTableNumber. Then it clears the list and refills it from tableList. An entry that fails the cast never reaches tableList, so it is gone after the refill. The comment in the method admits this, while the summary only promises to remove all entries of one table. I take the summary as the intended contract, because the method name says the same.

A concrete list shows it. Say it holds A for table 5, B for table 7, X which is no table receipt, and C for table 5. RemoveByTableID(5) leaves only B today, and X is lost. RemoveByTableID(9) matches nothing at all, yet it leaves A, B and C, and X is lost again. With the new lines the first call leaves B and X, and the second leaves A, B, X and C exactly as they were.

The second gap is that there is no single step for settling a table. The converter that uses this class asks its buffer for the receipts of a table through GetByTableNumber and also calls RemoveByTableID with the same table number. That is two walks over the list, and it relies on two separately written conditions being exact opposites. For entries that fail the cast they are not: the query does not return them and the removal does not keep them, so they fall between the two.

So I want one operation that splits the list. TakeByTableNumber puts every entry into one of two lists, takenList or keptList, through a plain if and else. Each entry lands in exactly one of them, so nothing can vanish unnoticed. Afterwards the list is cleared and refilled from keptList, and takenList is returned. On the example, TakeByTableNumber(5) returns A and C and leaves B and X.

RemoveByTableID then becomes a call to TakeByTableNumber with the result ignored. I prefer that to repairing its loop on its own, because a repaired loop next to a new splitting loop would again be two versions of the same rule. The small price is that a plain removal also builds the list of removed receipts. Those are only references to receipts that already exist, so I accept that for a buffer like this.

The test itself moves to a private helper, BelongsToTable, which does the cast and the comparison of TableNumber. GetByTableNumber uses it as well, so querying and taking cannot drift apart. The helper accepts a plain object, since all it needs is something to cast, and that spares the signature from depending on the element type of the list. For GetByTableNumber this only folds two nested conditions into one: a failed cast gives false, a different number gives false, and a match is added as before. On the example it returns A and C under both the present and the new lines.

I considered leaving the new method out and composing it from the existing two calls inside the class, first the query and then the removal. That would keep two passes and would still need the removal loop fixed. I also considered removing entries in place while walking the list. The present code deliberately avoids changing the list during enumeration, and clearing and refilling uses only operations the method already relies on, so I keep that approach and carry its comment over to the new method.

Order matters, because receipts of a table are probably processed in the sequence in which they arrived. Both new lists are filled in enumeration order, and the refill follows keptList, so neither the returned receipts nor the remaining ones are reordered. The returned list holds the same receipt objects, not copies, just as GetByTableNumber does. It is a separate list, so a later change to the buffer does not affect what has been handed out.

The edge cases follow from the split. An empty list gives an empty result and stays empty. A table without receipts gives an empty result, never null, and the list is refilled with everything it held. If all entries belong to the table, the list ends up empty and the result has them all. Taking the same table a second time returns nothing, which is what a caller settling a table would expect.

For existing callers the signatures of GetByTableNumber and RemoveByTableID stay the same. The one visible difference is that entries other than table receipts now survive a removal. The converter adds its tableReceipt values to the buffer, so it probably never stores anything else there and will see no difference. Whether some other code depends on the removal purging foreign entries still has to be checked, though I think that is unlikely, as nothing in the summary offers it. The header comment says that removal skips such entries, which blurs exactly this point, so I reword it along with the method summary.

A test should pin down the mixed list from the example. After RemoveByTableID(5) it should contain B and X in that order, and after RemoveByTableID(9) all four entries in their old order. TakeByTableNumber(5) should return A and C and leave B and X, and a second call should return an empty list. One more check should confirm that GetByTableNumber(5) returns A and C and leaves the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * A receipt list for table receipts, with a copy constructor, filtering by table number, and
- * in-place removal of every receipt of one table. Both filtering and removal test each entry with
- * an ATableReceipt cast and skip entries that are not table receipts.
+ * in-place removal of every receipt of one table, with or without handing those receipts over. Each
+ * entry is tested with an ATableReceipt cast; an entry that is not a table receipt matches no
+ * table, so it is never returned and never removed.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.General;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.Table.General;
@@ -48,6 +49,18 @@
         }
 
         #endregion
+        #region BelongsToTable
+
+        /// <summary>
+        /// True for a table receipt of the given table; any other kind of entry belongs to no table.
+        /// </summary>
+        private static bool BelongsToTable(object pReceipt, long pTableNumber)
+        {
+            var tableReceipt = pReceipt as ATableReceipt;
+            return tableReceipt != null && tableReceipt.TableNumber == pTableNumber;
+        }
+
+        #endregion
         #region GetByTableNumber
 
         /// <summary>
@@ -60,13 +73,9 @@
 
             foreach (var receipt in this)
             {
-                var tableReceipt = receipt as ATableReceipt;
-                if (tableReceipt != null)
+                if (BelongsToTable(receipt, pNumber))
                 {
-                    if (tableReceipt.TableNumber == pNumber)
-                    {
-                        tableReceiptList.Add(receipt);
-                    }
+                    tableReceiptList.Add(receipt);
                 }
             }
 
@@ -76,34 +85,48 @@
         #region RemoveByTableID
 
         /// <summary>
-        /// remove all entries of table, id of table
+        /// remove all entries of table, id of table; all other entries stay in their order, also
+        /// those that are not table receipts
         /// </summary>
         /// <param name="pTableNumber"></param>
         public void RemoveByTableID(long pTableNumber)
         {
-            // The kept entries are collected first, then this list is cleared and refilled, so the
-            // list is never changed while it is being enumerated. Entries that are not table
-            // receipts fail the cast and are dropped as well, so afterwards the list holds only
-            // table receipts of other tables.
-            var tableList = new TableReceiptList();
+            TakeByTableNumber(pTableNumber);
+        }
+
+        #endregion
+        #region TakeByTableNumber
+
+        /// <summary>
+        /// Moves all receipts of one table out of this list and returns them in their order; no
+        /// match gives an empty list. All other entries stay, also those that are not table receipts.
+        /// </summary>
+        /// <param name="pTableNumber"></param>
+        public TableReceiptList TakeByTableNumber(long pTableNumber)
+        {
+            // Taken and kept entries are collected first, then this list is cleared and refilled, so
+            // the list is never changed while it is being enumerated.
+            var takenList = new TableReceiptList();
+            var keptList = new TableReceiptList();
 
             foreach (var receipt in this)
             {
-                var tableReceipt = receipt as ATableReceipt;
-                if (tableReceipt != null)
+                if (BelongsToTable(receipt, pTableNumber))
                 {
-                    // only copy, which should not be removed
-                    if (tableReceipt.TableNumber != pTableNumber)
-                    {
-                        tableList.Add(receipt);
-                    }
+                    takenList.Add(receipt);
+                }
+                else
+                {
+                    keptList.Add(receipt);
                 }
             }
             Clear();
-            foreach (var tableEntry in tableList)
+            foreach (var keptEntry in keptList)
             {
-                base.Add(tableEntry);
+                base.Add(keptEntry);
             }
+
+            return takenList;
         }
 
         #endregion
